A channel whose alternative stream is H.264 still says the alternative stream should be requested when H.264 is switched off, whether globally through LibState.EnableH264 or for that channel through DisableH264. RequestH264 then answers no while RequestAlternativeStream answers yes, so a caller that consults both can ask for a non-H.264 picture from a stream that was only chosen for being H.264. With H.264 off by either switch, RequestAlternativeStream should answer false. With H.264 allowed its answer must not change, and neither RequestH264 nor the rotation degrees may change in any case.

RequestH264 checks three things: the global LibState.EnableH264, the channel's DisableH264, and whether at least one of the two streams is H.264. RequestAlternativeStream checks only the last kind of condition, the format of the alternative stream. Its summary even says it is independent of the switches. The comment inside RequestH264, however, says that the stream then used is chosen by RequestAlternativeStream, so the two are meant to be read as one decision, and they can contradict each other.

The contradiction shows up as soon as H.264 is turned off. The only reason this class has for preferring the alternative stream is that it carries H.264. Once H.264 is not wanted, that reason is gone, yet the method keeps returning true. I know the request code derives its rawh264 value from RequestH264 combined with a one-frame condition. The stream choice probably goes into the same request, so a channel with H.264 disabled would ask for a plain picture but take it from the alternative stream. I still have to check every caller of RequestAlternativeStream, because those are the places that will notice the new answer.

Take a channel with AlternativetreamFormat set to H264, MainStreamFormat set to some other format, LibState.EnableH264 true and DisableH264 true. Today RequestH264 returns false at the second check, while RequestAlternativeStream compares the format alone and returns true. Under the new lines both go through the same test, which stops at DisableH264, so both return false. If DisableH264 is false instead, both return true before and after, so a channel that is allowed to use H.264 keeps its stream.

The smallest repair would be to have RequestAlternativeStream call RequestH264 first and then compare the format. That works, but it tests the alternative format twice and leaves the rule about the switches inside a method that answers a wider question. Asking each caller to combine the two methods is worse, since that is the very step that is easy to forget. I prefer one private helper, IsH264Usable, which takes a format and says whether a stream of that format may be used as H.264 right now. RequestH264 becomes that question asked of either stream, and RequestAlternativeStream becomes the same question asked of the alternative one. A true answer from the second then implies a true answer from the first, apart from a switch being flipped between the two calls.

Rotation is where the present code already guards against the mismatch: GetRotationMode returns None when RequestH264 is false, and only then asks about the alternative stream. With the stream answer now reliable by itself, I can ask it first, use the main stream's mode if H.264 is requested but not from the alternative stream, and fall back to None. The results are the same. With the alternative stream H.264 in By90AntiClockwiseDegree mode and the switches allowing it, the degree is 270 before and after; with DisableH264 true it is 0 before and after.

When both streams are H.264 and the switches allow it, the alternative stream still wins, as it does now. When only the main stream is H.264, RequestAlternativeStream is false in either version and the main stream's mode is used. One limit remains: the class knows nothing about one-frame requests, so for those RequestAlternativeStream can still be true while the caller sends rawh264 as false. That condition belongs to the caller, and I leave it alone.

The signatures stay as they are, so existing callers compile unchanged. The comments need care, though. The summary that promises independence from the switches becomes false and has to state the new rule, and the description at the top of the file, which ties only RequestH264 to the two flags, has to cover both methods.

A test should pin RequestAlternativeStream to false with an H.264 alternative stream when the global flag is off, and again when only DisableH264 is set, and to true when neither blocks it. It should also confirm that RequestH264 and GetRotationDegree give the same values as today across those cases, including a channel whose main stream alone is H.264. Since LibState.EnableH264 is global, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's settings and derives from them whether H.264 is requested, which stream it
- * comes from, and how many degrees to rotate the picture. RequestH264 depends on the global
- * LibState.EnableH264 flag and the channel's own DisableH264. Rotation uses the alternative
- * stream's mode when that stream is H.264, otherwise the main stream's, and is 0 whenever H.264 is
- * not requested.
+ * comes from, and how many degrees to rotate the picture. RequestH264 and RequestAlternativeStream
+ * both depend on the global LibState.EnableH264 flag and the channel's own DisableH264: while
+ * either of them turns H.264 off, the alternative stream is not requested. Rotation uses the
+ * alternative stream's mode when that stream is requested, otherwise the main stream's, and is 0
+ * whenever H.264 is not requested.
  */
 using System;
 
@@ -32,34 +33,41 @@
             set { _isSoundOn = value; }
         }
 
-        public bool RequestH264()
+        /// <summary>
+        /// True when a stream of the given format may be requested as H.264: the format is H.264
+        /// and neither the global nor the channel's own switch turns H.264 off.
+        /// </summary>
+        private bool IsH264Usable(VideoStreamFormats format)
         {
             if (!LibState.EnableH264) return false;
             if (DisableH264) return false;
 
+            return format == VideoStreamFormats.H264;
+        }
+
+        public bool RequestH264()
+        {
             // Either stream being H.264 is enough; the stream then used is chosen by
             // RequestAlternativeStream.
-            if (AlternativetreamFormat == VideoStreamFormats.H264 || MainStreamFormat == VideoStreamFormats.H264)
-                return true;
-            return false;
+            return IsH264Usable(AlternativetreamFormat) || IsH264Usable(MainStreamFormat);
         }
 
         /// <summary>
-        /// True only when the alternative stream is H.264, independent of the H.264 switches
-        /// checked in RequestH264.
+        /// True only when H.264 is requested and the alternative stream provides it. With H.264
+        /// switched off there is no reason to prefer that stream, so the result is false.
         /// </summary>
         public bool RequestAlternativeStream()
         {
-
-            return (AlternativetreamFormat == VideoStreamFormats.H264);
-
+            return IsH264Usable(AlternativetreamFormat);
         }
 
         private RotationModes GetRotationMode()
         {
-            if (!RequestH264()) return RotationModes.None;
+            // The mode has to belong to the stream that is really requested.
+            if (RequestAlternativeStream()) return AltStreamRotationMode;
+            if (RequestH264()) return MainStreamRotationMode;
 
-            return RequestAlternativeStream() ? AltStreamRotationMode : MainStreamRotationMode;
+            return RotationModes.None;
         }
 
         /// <summary>
